Pausing and resuming only happen through the menu buttons and the round timer today. A player cannot pause or unpause from the keyboard. Nothing else in the game can ask whether the game is paused, or be told when that changes, other than by inspecting `Time.timeScale`. I would like a pause key, Escape by default, that toggles the pause. It should be possible to turn it off or rebind it. A pending end-of-round reset must still restart the level rather than simply unpause. Menus and other listeners should be able to read the pause state and get notified when it changes.

Right now the component pauses in two ways: in `Start`, and whenever someone calls `PauseGame` directly. It resumes when someone calls `OnResume` or `ResumeGame`. `PauseGame` sets `Time.timeScale` to 0, pauses the `AudioListener` and unlocks the cursor. `ResumeGame` does the reverse and locks the cursor again. `OnResume` decides between `ResumeGame` and `RestartLevel` based on `resetGame`. The host button is wired to `OnResume`, and the round timer's timeout is wired to `SetShouldReset` and `PauseGame`. The component itself never reads input, so once play has started a player has no way to stop it short of the timer running out.

There is a second, related gap. The component keeps no record of whether it is paused. Its whole state lives in three global Unity settings. Any menu that wants to show or hide itself has to guess from `Time.timeScale`, and nothing tells it when the state flips. A boolean that `PauseGame` and `ResumeGame` maintain fixes the first part. An event raised when that boolean changes fixes the second. `System` is already imported, so an `Action<bool>` event needs no new import.

For the key itself I poll in `Update` with the legacy `Input.GetKeyDown` and a serialized `KeyCode`, defaulting to `KeyCode.Escape`. That stays inside `UnityEngine`, which the file already uses. It matters that `Update` keeps running while `Time.timeScale` is 0. Only physics, scaled timers and `FixedUpdate` freeze, so the key still works to unpause, which is the whole point. I also add a serialized switch to disable the key. A scene that drives pausing purely through UI, or a test rig, should not have Escape interfering. Both the key and the switch get public properties so code can rebind or disable them at runtime.

The key should not call `ResumeGame` directly. If the timer has already fired, `resetGame` is true and the intended next step is a restart, not continuing a finished round. Calling `ResumeGame` would let the player skip the reset just by pressing Escape. So the toggle follows the same path as the host button. When the game is paused it calls `OnResume`, which restarts if a reset is pending and resumes otherwise. When the game is running it calls `PauseGame`. I expose this as a public `TogglePause` so a single UI button could use it as well.

That choice has a consequence on clients. `RestartLevel` only acts when `IsServer` is true. On a client with a pending reset, pressing the key leads to `OnResume`, which leads to `RestartLevel`, which does nothing, and the client stays paused. That is exactly what the host button does on a client today, so the key introduces no new way for a client to escape the reset. The client waits for the server's restart RPC as before.

The pause flag and event live inside `PauseGame` and `ResumeGame` rather than in the toggle. Every existing path then keeps the flag honest: `Start`, the timer, the host button and the client RPC after reload. If only the toggle tracked state, a timer-driven pause would leave the flag saying "running". The next key press would then pause an already paused game instead of resuming it.

`PauseGame` is called more than once in a row in practice. `Start` pauses, and the timer's timeout calls `PauseGame` again. I keep applying the time scale, audio and cursor settings on every call, exactly as now, so nothing about those calls changes. The flag and the event, however, only change when the state actually changes. A second `PauseGame` while already paused does not raise `PauseChanged(true)` again. Likewise, a `ResumeGame` while already running does not raise `PauseChanged(false)`. Listeners then see clean alternating transitions.

Here is a concrete run under the present lines. After `Start`, `Time.timeScale` is 0. The host clicks the button, `OnResume` takes the `ResumeGame` branch, and `Time.timeScale` becomes 1 and the cursor is locked. During play, pressing Escape does nothing in this component. The cursor may unlock in the editor, but the game keeps running. When the timer fires, `resetGame` becomes true and the game pauses.

Under the new lines, `Start` leaves `IsPaused` true, and `PauseChanged` has fired once with true. The host button resumes, so `IsPaused` is false and `PauseChanged(false)` fires. Escape during play now calls `PauseGame`: `Time.timeScale` is 0, the audio is paused, the cursor is free, and `PauseChanged(true)` fires. A second Escape goes through `OnResume`. `resetGame` is still false, so it resumes to `Time.timeScale` 1. If instead the timer fires first, the game is paused and `resetGame` is true. Escape on the host then calls `RestartLevel`, just as the host button would.

A restart keeps working. `RestartLevelClientRpc` calls `PauseGame` on the outgoing instance after starting the local scene load. That instance may raise its event once more before it is destroyed. The fresh instance created by the reload starts with `isPaused` false and pauses itself in `Start`, as it does today. The old comment on `OnResume` says a reload builds a fresh `GameManager` with `resetGame` false, and that also holds for the new flag. No cleanup of the flag is needed on reset.

A few edge cases. Before `Start` has run, `IsPaused` reads false even though nothing has been unpaused. This is the same situation in which `levelName` is still empty. I document the property as true between a `PauseGame` and the next `ResumeGame`, which is accurate. With the switch off, `Update` returns at once, and the component behaves exactly as it does now apart from the flag and event. If a project has the legacy input manager disabled, `Input.GetKeyDown` would complain. Turning the switch off is the escape hatch for that case, which is one more reason to have it.

Nothing existing changes shape. `OnResume`, `QuitGame`, `SetShouldReset`, `PauseGame`, `UnloadScene` and `SceneIsLoaded` keep their signatures and effects. An edit-mode test that adds the component and calls `OnResume` still just resumes, with the flag false afterwards. The scene-event logging, the unload guard and the RPC order are untouched. The header comment describes how pausing happens, so I extend it to mention the key and the notification, so it does not understate the component.

A test should pin down several things. After `PauseGame`, `IsPaused` is true and `Time.timeScale` is 0. A second `PauseGame` does not raise the event again. `ResumeGame` clears the flag and raises `PauseChanged(false)` exactly once. `TogglePause` on a paused instance with `SetShouldReset` applied does not end up with `Time.timeScale` at 1 when the instance is not a server. It also makes sense to check that setting `AllowPauseKey` false and rebinding `PauseKey` round-trip through the properties.

@@ -4,7 +4,8 @@
  * loaded and log progress. OnResume either resumes or, after SetShouldReset, restarts. A restart
  * runs only on the server: it unloads the tracked scene, reloads the level through the network
  * scene manager, and then each client shuts down networking, reloads the scene locally and pauses
- * again.
+ * again. A configurable key (Escape by default) toggles between pausing and resuming the same
+ * way the menu does, and listeners are told whenever the pause state changes.
  */
 using System;
 using Unity.Netcode;
@@ -17,6 +18,21 @@
     Scene m_LoadedScene;
 
     bool resetGame;
+
+    bool isPaused;
+
+    [SerializeField]
+    [Tooltip("Lets players pause and resume from the keyboard instead of only through the menu buttons.")]
+    bool allowPauseKey = true;
+
+    [SerializeField]
+    KeyCode pauseKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Raised with true when PauseGame pauses a running game and with false when ResumeGame
+    /// resumes a paused one, so menus can react without polling Time.timeScale.
+    /// </summary>
+    public event Action<bool> PauseChanged;
 
     public bool SceneIsLoaded
     {
@@ -39,11 +55,43 @@
         set{ resetGame = value; }
     }
 
+    /// <summary>
+    /// True between a PauseGame call and the next ResumeGame call, including the pause applied in
+    /// Start.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    public bool AllowPauseKey
+    {
+        get { return allowPauseKey; }
+        set { allowPauseKey = value; }
+    }
+
+    public KeyCode PauseKey
+    {
+        get { return pauseKey; }
+        set { pauseKey = value; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         levelName = SceneManager.GetActiveScene().name;
         PauseGame();
+    }
+
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is zero, so the key can also unpause.
+        if (!allowPauseKey || !Input.GetKeyDown(pauseKey))
+        {
+            return;
+        }
+
+        TogglePause();
     }
 
     public override void OnNetworkSpawn()
@@ -122,6 +170,12 @@
         AudioListener.pause = true; //esto corta el audio
         Cursor.lockState = CursorLockMode.None; //esto muestra el mouse
         Debug.Log(Cursor.lockState);
+
+        if (!isPaused)
+        {
+            isPaused = true;
+            PauseChanged?.Invoke(true);
+        }
     }
 
     public void ResumeGame()
@@ -130,6 +184,28 @@
         AudioListener.pause = false;
         
         Cursor.lockState = CursorLockMode.Locked; //esto oculta el mouse
+
+        if (isPaused)
+        {
+            isPaused = false;
+            PauseChanged?.Invoke(false);
+        }
+    }
+
+    /// <summary>
+    /// Pauses a running game, or resumes a paused one through OnResume so a pending reset still
+    /// restarts the level instead of simply unpausing.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            OnResume();
+        }
+        else
+        {
+            PauseGame();
+        }
     }
 
     public void UnloadScene()
